A journal line for the Initiation quest whose text contains one of the characters the game uses to pack quests for the network (~ | : ; # \ $) is only reported in the log. The text still goes into the quest as it stands, so a guest would see the quest cut short. I want Build to turn such a line into a readable, separator-free text and warn about it, so the quest reaches guests whole. Whoever writes the lines should not have to avoid a colon or a number sign. Existing callers that only want the report should keep today's behaviour.

Build walks the Lines table and, for each line, first calls CheckNetworkSafe with the line's UID and text, then adds a Simple signature with that same UID and the same text. CheckNetworkSafe looks for the first character of NetworkSeparators in the text and, if it finds one, logs an error saying a guest will see the quest cut short. Its own summary says it only logs and that the text is still used unchanged. So the code knows about the hazard and names its effect, yet lets the faulty text through. It falls to whoever edits the table to notice the error in the log and rewrite the line by hand.

None of the ten texts in the table contains a separator right now. Each is plain prose with commas, periods and an apostrophe. That makes this a trap rather than a live fault. The first time someone writes "Return to Crock: commit to the faction" or "Bring item #2", the guest's copy breaks, and the only sign is a log line. Colons and number signs are natural in journal prose, which is why I would rather clean the text than forbid the characters.

What I want is for Build to write a text that is already safe, and to say so with a warning instead of an error, because nothing is broken any more. Everything downstream identifies lines by UID. Sync fetches each signature through GetLogSignature with the line's UID, compares entries through Existing by signature UID, and writes with UpdateLogEntry using the signature it found. So changing the text inside a signature touches no lookup. The UIDs pass through untouched.

I could change CheckNetworkSafe itself to return the cleaned text, but other quest files call it for their own lines as a bare statement and expect a report only. If it started rewriting, they would keep their old texts anyway, since they ignore the result. Its error message would also become false for them, because their text really is still unsafe. So CheckNetworkSafe stays exactly as it is. Its summary gets one more sentence pointing to the new path, and the wording "still used unchanged" becomes "left unchanged for the caller", which stays true for those callers.

The new method is MakeNetworkSafe(uid, text). It returns the text unchanged when the text is null, empty or free of separators, so today's ten lines come back as the same strings. Otherwise it builds a new string character by character. Each separator is replaced from a small table, NetworkReplacements, placed beside NetworkSeparators so the two lists are read together. A separator that has no entry in the table becomes a space, so the array and the table cannot drift apart into an exception. The method collects every distinct separator it met and warns once per line with all of them and the resulting text. That is more useful than the first-only report, since someone fixing the source text wants the whole list.

For the stand-ins I pick readable substitutes rather than dropping characters. A colon becomes " -", a semicolon a comma, a tilde a hyphen, a bar and a backslash a slash, a number sign "no. " and a dollar sign "silver ". The replacements bring their own spaces, so the builder never appends a space right after another space. The result is then trimmed, so a leading "#" or a trailing "$" leaves no stray blank. The collapse covers every space in a line that needs cleaning, so a double space already in such a line becomes single too. I say that in the summary. Lines without separators are returned before any of this runs.

Two examples. Under the present code, "a:b" makes CheckNetworkSafe log ':' and the signature carries "a:b". Under the new code, the signature carries "a -b" and the warning names ':'. Likewise "Note: bring #2" today logs only ':' and keeps the text. Afterwards it becomes "Note" plus " -" plus " bring ", then "no. " plus "2", giving "Note - bring no. 2". The warning lists ":#". For the actual table, for example j3's "Bring Crock 2 Gaberry Wine and 1 Meat Stew.", both versions produce the identical text and no log line about separators.

Build changes in two spots. In the loop it calls MakeNetworkSafe, uses the returned text for the signature, and counts how many lines came back different from their source. The comment above the loop claims the text is copied as it stands, which would now be false, so it is rewritten. At the end, when the count of signatures matches Lines.Length and some lines were cleaned, the success message says how many. When none were cleaned, the message is exactly the one logged today, and the error branch for a wrong count is untouched. I keep the two success messages as separate branches rather than splicing in an optional fragment.

The summary on the Lines table gets a sentence saying a Text containing a separator is cleaned and warned about rather than rejected. Without it, the next editor might assume the table must stay free of those characters, or might not realise the text in the journal can differ from the text in the table.

The cleaning needs a StringBuilder, so System.Text joins the imports. The list of found separators and the replacement table use List and Dictionary from System.Collections.Generic, which is already imported, and Array.IndexOf comes from System. The warning goes through VendavelRisingPlugin.Log.LogWarning. That is the same BepInEx logger whose LogError and LogMessage the file already uses.

One thing to keep in mind is where the guest's text comes from. The guest probably runs Build too and so holds the same cleaned signature text. If the quest travels in packed form, the packed text no longer contains a separator either way. I am fairly confident it does not matter which of the two applies, but it is worth confirming in a session with a guest the first time a real line needs cleaning. Saved journal entries probably refer to signatures by UID, so older saves keep working even if a text later changes.

A test should pin down a few things. A separator-free text comes back as the very same string with no warning. "a:b" gives "a -b". "Note: bring #2" gives "Note - bring no. 2" with both characters reported. A text made only of separators gives a trimmed result without a double space. A null text comes back null. Build with the current table should still log "built (10 journal lines)". A caller of CheckNetworkSafe should see the same single-character error as before, and its text should be untouched.

I leave the order of lines, the number of signatures, the UIDs, Sync, the fail logic and the notification handling alone. The change only decides what text a signature carries when the source text would break network packing, and what the log says about it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -104,7 +105,8 @@
         /// <summary>
         /// Build adds signatures in this order and Sync writes lines in the same order; Build
         /// expects all ten to reach the item. The failure lines only ever appear and never
-        /// complete.
+        /// complete. A Text containing a network separator is not rejected: Build writes a
+        /// cleaned copy through MakeNetworkSafe and warns, so the UID is what identifies a line.
         /// </summary>
         private static readonly Line[] Lines = new[]
         {
@@ -195,9 +197,23 @@
         /// characters the game uses to pack quests for the network
         private static readonly char[] NetworkSeparators = new[] { '~', '|', ':', ';', '#', '\\', '$' };
 
-        /// <summary>
-        /// Reports only the first separator found and only logs it; the text is still used
-        /// unchanged. For example, "a:b" logs ':'.
+        /// what MakeNetworkSafe writes in place of each separator; a separator missing here
+        /// becomes a space
+        private static readonly Dictionary<char, string> NetworkReplacements = new Dictionary<char, string>
+        {
+            { '~', "-" },
+            { '|', "/" },
+            { ':', " -" },
+            { ';', "," },
+            { '#', "no. " },
+            { '\\', "/" },
+            { '$', "silver " }
+        };
+
+        /// <summary>
+        /// Reports only the first separator found and only logs it; the text is left unchanged
+        /// for the caller to use as it stands. For example, "a:b" logs ':'. Build uses
+        /// MakeNetworkSafe instead, which replaces the separators.
         /// </summary>
         internal static void CheckNetworkSafe(string uid, string text)
         {
@@ -208,6 +224,48 @@
                     + "the quest cut short. Text: " + text);
         }
 
+        /// <summary>
+        /// Returns the text with every network separator replaced by a readable stand-in, so a
+        /// guest sees the whole quest, and warns once per line with all the separators found.
+        /// In a line that needs cleaning, runs of spaces are collapsed to one and the ends are
+        /// trimmed. A text without separators comes back as it is, with no warning. For example,
+        /// "Note: bring #2" becomes "Note - bring no. 2".
+        /// </summary>
+        internal static string MakeNetworkSafe(string uid, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(NetworkSeparators) < 0)
+                return text;
+
+            var found = new List<char>();
+            var safe = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                string with = null;
+                if (Array.IndexOf(NetworkSeparators, c) >= 0)
+                {
+                    if (!found.Contains(c))
+                        found.Add(c);
+                    if (!NetworkReplacements.TryGetValue(c, out with))
+                        with = " ";
+                }
+
+                foreach (char w in with ?? c.ToString())
+                {
+                    // Never two spaces in a row, so a stand-in that brings its own space does
+                    // not double the one already there.
+                    if (w == ' ' && safe.Length > 0 && safe[safe.Length - 1] == ' ')
+                        continue;
+                    safe.Append(w);
+                }
+            }
+
+            string result = safe.ToString().Trim();
+            VendavelRisingPlugin.Log.LogWarning("Journal line " + uid + " contained '" + new string(found.ToArray())
+                + "', which the game uses to pack quests for the network; replaced so a guest sees "
+                + "the whole quest. Text: " + result);
+            return result;
+        }
+
         // --- building ---
 
         /// <summary>
@@ -216,16 +274,21 @@
         /// </summary>
         public static void Build()
         {
-            // One Simple signature per table line, with UID and text copied as they stand.
+            // One Simple signature per table line, with the UID as it stands and the text made
+            // safe for the network. cleaned counts the lines whose text had to change.
             var signatures = new List<SideLoader.SL_QuestLogEntrySignature>();
+            int cleaned = 0;
 
             foreach (var line in Lines)
             {
-                CheckNetworkSafe(line.UID, line.Text);
+                string text = MakeNetworkSafe(line.UID, line.Text);
+                if (text != line.Text)
+                    cleaned++;
+
                 signatures.Add(new SideLoader.SL_QuestLogEntrySignature
                 {
                     UID = line.UID,
-                    Text = line.Text,
+                    Text = text,
                     Type = SideLoader.QuestLogEntrySignatureType.Simple
                 });
             }
@@ -252,7 +315,10 @@
             // so the error then reads "-1 of 10".
             int count = progress != null && progress.EditorLogSignatures != null ? progress.EditorLogSignatures.Count : -1;
 
-            if (count == Lines.Length)
+            if (count == Lines.Length && cleaned > 0)
+                VendavelRisingPlugin.Log.LogMessage("Quest " + ID + " 'Initiation' built (" + count + " journal lines, "
+                    + cleaned + " made network safe).");
+            else if (count == Lines.Length)
                 VendavelRisingPlugin.Log.LogMessage("Quest " + ID + " 'Initiation' built (" + count + " journal lines).");
             else
                 VendavelRisingPlugin.Log.LogError("Quest " + ID + " 'Initiation' built wrong: "
